A bank account record can contradict itself about trust. When the incoming data marks an account as IOLTA, or as the default trust account, but leaves the trust account flag out or sets it to false, TrustAccount reads false. Any code that asks only that flag then treats client trust money as ordinary firm money.

An account marked in either of those ways should always report itself as a trust account, whatever order the values arrive in, even over an explicit false. Accounts with neither mark, and plain trust accounts, must read exactly as they do now. Property names stay unchanged.

The record holds three flags that all speak about trust: TrustAccount, IOLTA and IsDefaultTrust. Today each is an independent auto-property with get and init, so each returns exactly what was assigned to it, or false when nothing was. Nothing relates one to another, although their own summaries do: an IOLTA account is a kind of trust account, and the default trust account cannot be anything but a trust account.

The consequence is easy to trace. Take an account built with IOLTA set to true and TrustAccount never assigned. Under the present lines IOLTA reads true and TrustAccount reads false, because an unassigned bool is false. The same happens with IsDefaultTrust set to true and TrustAccount set explicitly to false. The record then says that this is the default trust account and also that it is not a trust account. A consumer that checks TrustAccount alone gets the wrong answer with no sign that anything is off.

The implication runs in one direction only. Either marker proves a trust account, but a trust account need not be IOLTA and need not be the default. So I want TrustAccount to become true when a marker is true, and I do not want to derive the markers from TrustAccount. An account with only TrustAccount true must keep reading false for the other two. I also leave the default firm account flag out of this, since nothing in its summary settles what it would imply about trust.

Where the rule lives matters. I could leave the record alone and have every consumer test all three flags, but that spreads a fact about bank accounts over the program and is easy to forget. Putting it on the record means that existing reads of TrustAccount get the right answer with no change to their code. A separate derived member would leave the misleading one in place, and on a type used for JSON a new public property might also end up in the payload.

The simplest form would be a getter that combines a stored flag with the two markers. I decide against it because of record equality. The generated comparison works on the stored fields, so two accounts with IOLTA true, one given TrustAccount false and one given true, would read the same in every property and still compare as different. I prefer to settle the value while it is being assigned, so that what is stored is what is read and equality follows the visible values.

That requires care with order, since JSON members and object initializers can assign in any sequence. I give the three flags backing fields. Assigning TrustAccount stores the given value or true if either marker is already set. Assigning IOLTA or IsDefaultTrust stores the marker and also raises the trust field when the value is true. With IOLTA true first and TrustAccount false second, the second assignment computes false or true, which is true. With the order reversed, the trust field starts false and the IOLTA assignment raises it. Both end with TrustAccount true, where the present code gives false both times.

The unaffected cases stay as they are. With all three false or absent, every expression yields false. With only TrustAccount true, it is stored as true, and a later IOLTA false does not lower it, because the marker accessors only ever raise the trust field. That last point is deliberate: an account that is not IOLTA may still hold trust money.

There is one corner to be honest about, and it concerns with expressions. A copy of an IOLTA account that sets only IOLTA to false remains a trust account, which is reasonable. A copy meant to stop being a trust account has to clear the markers before it sets TrustAccount to false. In the other order the old marker is still set when TrustAccount is assigned, and the flag stays true. I accept this, since erring towards trust is the safer side, and I state it in the remarks on TrustAccount so that nobody has to discover it.

For callers, the names, types and the get and init shape all stay, so existing code should compile as before. The one difference is the value of TrustAccount on contradictory accounts. If such a record is written back out as JSON, the corrected true probably goes with it. The member itself is the same, but it is worth checking whether anything sends these records back.

Tests should pin each marker combined with an explicit false for TrustAccount, in both assignment orders, and each marker with TrustAccount left out. They should also pin the plain trust account with both markers false, the account with no flags, and equality between two IOLTA accounts that differ only in the trust value they were given. A with expression that clears both markers and then TrustAccount should yield false. A deserialization case with the members in either order would confirm that the serializer goes through the init accessors.

@@ -3,8 +3,28 @@
 /// <summary>
 /// A bank account.
 /// </summary>
+/// <remarks>
+/// The trust flags can be assigned in any order and can contradict each other.
+/// <see cref="IOLTA" /> and <see cref="IsDefaultTrust" /> both describe a trust
+/// account, so setting either one also makes <see cref="TrustAccount" /> true.
+/// </remarks>
 public record BankAccountJson : JsonBase<string>
 {
+    /// <summary>
+    /// Whether this is a trust account, with the other trust flags applied.
+    /// </summary>
+    private readonly bool trustAccount;
+
+    /// <summary>
+    /// Whether this is an IOLTA account.
+    /// </summary>
+    private readonly bool iolta;
+
+    /// <summary>
+    /// Whether this is the default trust account.
+    /// </summary>
+    private readonly bool isDefaultTrust;
+
     /// <summary>
     /// Gets the account name.
     /// </summary>
@@ -63,12 +83,32 @@
     /// <summary>
     /// Gets a value indicating whether this is a trust account.
     /// </summary>
-    public bool TrustAccount { get; init; }
+    /// <remarks>
+    /// Always true while <see cref="IOLTA" /> or <see cref="IsDefaultTrust" /> is set.
+    /// A with expression that turns this off must clear those flags first.
+    /// </remarks>
+    public bool TrustAccount
+    {
+        get => this.trustAccount;
+        init => this.trustAccount = value || this.iolta || this.isDefaultTrust;
+    }
 
     /// <summary>
     /// Gets a value indicating whether this is an IOLTA account.
     /// </summary>
-    public bool IOLTA { get; init; }
+    /// <remarks>
+    /// Setting this to true also makes <see cref="TrustAccount" /> true.
+    /// Setting it to false leaves <see cref="TrustAccount" /> as it is.
+    /// </remarks>
+    public bool IOLTA
+    {
+        get => this.iolta;
+        init
+        {
+            this.iolta = value;
+            this.trustAccount = this.trustAccount || value;
+        }
+    }
 
     /// <summary>
     /// Gets the associated liability account identifier.
@@ -118,7 +158,19 @@
     /// <summary>
     /// Gets a value indicating whether this is the default trust account.
     /// </summary>
-    public bool IsDefaultTrust { get; init; }
+    /// <remarks>
+    /// Setting this to true also makes <see cref="TrustAccount" /> true.
+    /// Setting it to false leaves <see cref="TrustAccount" /> as it is.
+    /// </remarks>
+    public bool IsDefaultTrust
+    {
+        get => this.isDefaultTrust;
+        init
+        {
+            this.isDefaultTrust = value;
+            this.trustAccount = this.trustAccount || value;
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether this is the default firm account.
